A search value states two things at once: which kinds of mark to look for and which fields to look in. Today it cannot be separated again. Casting one to a data kind carries the field bits along, so a waypoint search by name is no longer equal to the waypoint kind. Going the other way, a set of data kinds can bring in kinds that no search knows. Callers should be able to read, test, replace and combine the two halves safely, for both search enums. Existing values and names must stay as they are.

The search enum packs two questions into one number. The low bits say which kinds of mark to look for, and Name and Info at bits 21 and 22 say where to look. The comment on the enum advertises exactly this, with Waypoint|Name = 2097154 as its example. What is missing is the way back: no mask near the enum gives the bits that form the kinds half or those that form the fields half.

The header comment makes the gap easier to fall into. It says that several enums place the same kind on the same bit, so casts between them keep the meaning. That holds for a value made of kinds only. It does not hold for a search value that also names a field, because the field bits survive the cast and are not kinds at all.

A concrete value shows it. Waypoint|Name is 2 + 2097152 = 2097154. Cast to eDatatypes today, it is still 2097154, so comparing it with eDatatypes.Waypoint, which is 2, gives false. The program does dispatch on single kinds: the view model has a case for eDatatypes.Waypoint that fetches a waypoint by id. A value with a field bit left in it would not reach such a case.

The opposite direction has its own trap. A data kind set can hold more than a search can express. RouteWP is a kind in eDatatypes, but the comment on All says it is not part of that set, and the search enum has no member for it either. The standard personal database is created with Marks combined with ImagesCompressed and more, so sets wider than the searchable kinds do occur. Casting one to eSearchDb keeps bits with no meaning there.

I start by naming the two halves. SearchKinds is Waypoint|Route|Track|Map, which is 2 + 4 + 16 + 64 = 86, and SearchFields is Name|Info, which is 2097152 + 4194304 = 6291456. With those two masks every other operation is a short expression, and a caller with an unusual need can use the masks directly.

I make them constants on EnumsConsts and not members of eSearchDb. A combined member in a flags enum turns up in its list of names and changes how a value prints: Name|Info would print as the new member instead of as its two parts. If some screen or saved setting probably relies on those names, that would be a needless surprise. Constants leave the enum as it is and serve just as well in an expression.

SearchKinds comes to the same number as eDatatypes.All, and I could define it as a cast of All. I prefer to spell it with the search enum's own members. If somebody later widens All with a kind the search does not know, a cast would silently let that bit through. I note the present agreement in the comment on All so that whoever changes that line thinks of the search side too.

The operations go into a static class of extension methods, SearchDbParts, at namespace level, since extension methods cannot live in a nested class. GetKinds masks first and then casts, so its result is a clean eDatatypes value. For 2097154 it returns 2, which equals eDatatypes.Waypoint. GetFields returns the other half, 2097152, which is Name, and stays in eSearchDb because fields have no counterpart among the data kinds.

For building a value, ToSearchDb takes the kinds and the fields and masks each argument with its own half. Marks, an alias of the four kinds in All, together with Name gives 86 + 2097152 = 2097238. If RouteWP is in the set as well, the result is the same number, because that bit is dropped. RouteWP alone with Name gives just 2097152, a value with a field and no kind.

Dropping is a choice, and throwing would be the alternative. I decide against throwing because a set of kinds describing a whole database is a sensible thing to hand in, and the caller wants the searchable part of it. Rejecting it would force each caller to mask first, which is the work I am trying to take off them. The comment states the rule, so a caller who cares can check the result with GetKinds.

A search page probably wants to change one half while the user leaves the other alone, so WithKinds and WithFields replace a half and keep the rest. Waypoint|Name with its kinds replaced by Track becomes 16 + 2097152 = 2097168. Both go through ToSearchDb, so the masking rule is written once. Any bit that belongs to neither half disappears on the way, which I consider right for a value that only means kinds and fields.

The two tests, HasKinds and HasFields, need care at zero. A plain "and equals" comparison is true for an empty argument, so asking whether a search covers None would say yes. I make the empty question answer false. For several bits the answer is true only if all of them are present: Waypoint|Name has Waypoint, but it does not have Waypoint|Route. A kind that no search can name, such as RouteWP, is always answered with false, as is a kind passed where a field is expected.

The second enum, eSearchWhat, takes every value from eSearchDb and only calls Info by the name Text. I do not duplicate all the methods for it. Two conversions, one each way, are enough: eSearchWhat.Text becomes eSearchDb.Info, and from there every other method applies. Because each member is defined from its counterpart, a direct cast is exact and needs no mask. The methods require the LanraVia.Db namespace to be imported, so code that only writes the qualified enum name needs a using directive before it can call them in extension form.

Tests should pin the arithmetic: 2097154 splits into eDatatypes.Waypoint and Name, and putting those two back together gives 2097154 again. They should also fix that RouteWP is dropped when building, that None is never reported as present, that WithKinds leaves the fields alone, and that SearchKinds cast to eDatatypes still equals All. A round trip through eSearchWhat with Text completes it. No enum member changes its value or name, so code that combines and tests the bits by hand gets the same results as before.

@@ -2,7 +2,9 @@
  * Bit-flag enums and integer constants for data kinds, mark and navigation flags, map options and
  * search targets. Values are combined with bitwise OR and tested with AND. Many members are
  * aliases that reuse another member's bit, so testing any alias tests the same bit. Several enums
- * place the same kind on the same bit, so casts between them keep the meaning.
+ * place the same kind on the same bit, so casts between them keep the meaning. A search value may
+ * also hold the fields to search, which are no kinds: SearchDbParts takes such a value apart and
+ * puts it together.
  */
 using System;
 
@@ -29,7 +31,8 @@
 
           /// <summary>
           /// Waypoint|Route|Track|Map = 2+4+16+64 = 86; RouteWP, Trackpoint and the other kinds are
-          /// not included, so (All &amp; RouteWP) is 0.
+          /// not included, so (All &amp; RouteWP) is 0. These are also the kinds a search can name,
+          /// see SearchKinds.
           /// </summary>
           All = Waypoint | Route | Track | Map,
 
@@ -154,12 +157,14 @@
           /// <summary>
           /// The kind bits match eDatatypes. Name and Info sit at bits 21 and 22, so one value can
           /// state both which kinds and which fields to search, e.g. Waypoint|Name = 2 + 2097152 =
-          /// 2097154.
+          /// 2097154. A cast to eDatatypes keeps the field bits, so that value is not equal to
+          /// eDatatypes.Waypoint; SearchDbParts.GetKinds gives the kinds alone.
           /// </summary>
           Waypoint = 1 << 1,
           Route = 1 << 2,
           Track = 1 << 4,
           Map = 1 << 6,
+          // the fields: no kind in eDatatypes uses these bits
           Name = 1 << 21,
           Info = 1 << 22,
        };
@@ -169,8 +174,23 @@
        public const int FullHasPointsNeedsDownload = 2;
        public const int HasPointsAndNavi = 3;
 
-    }
-
+       /// <summary>
+       /// The bits of a search value that state kinds: 2+4+16+64 = 86. A constant and no member of
+       /// eSearchDb, so that the names of the enum stay single bits.
+       /// </summary>
+       public const eSearchDb SearchKinds =
+          eSearchDb.Waypoint | eSearchDb.Route | eSearchDb.Track | eSearchDb.Map;
+
+       /// <summary>
+       /// The bits of a search value that state fields: 2097152+4194304 = 6291456.
+       /// </summary>
+       public const eSearchDb SearchFields = eSearchDb.Name | eSearchDb.Info;
+
+    }
+
+    /// <summary>
+    /// The same bits as eSearchDb, where Text is the field Info. SearchDbParts converts between both.
+    /// </summary>
     [Flags]
     public enum eSearchWhat
     {
@@ -182,6 +202,86 @@
        Text = EnumsConsts.eSearchDb.Info,
     }
 
+    /// <summary>
+    /// Takes a search value apart into its kinds and its fields, and puts it together from them.
+    /// </summary>
+    public static class SearchDbParts
+    {
+       /// <summary>
+       /// The kinds to search, without the field bits, e.g. Waypoint|Name gives eDatatypes.Waypoint.
+       /// </summary>
+       public static EnumsConsts.eDatatypes GetKinds(this EnumsConsts.eSearchDb search)
+       {
+          return (EnumsConsts.eDatatypes)(search & EnumsConsts.SearchKinds);
+       }
+
+       /// <summary>
+       /// The fields to search, without the kind bits, e.g. Waypoint|Name gives Name.
+       /// </summary>
+       public static EnumsConsts.eSearchDb GetFields(this EnumsConsts.eSearchDb search)
+       {
+          return search & EnumsConsts.SearchFields;
+       }
+
+       /// <summary>
+       /// True if all the given kinds are searched. None is never searched, and neither is a kind
+       /// that a search cannot name, such as RouteWP.
+       /// </summary>
+       public static bool HasKinds(this EnumsConsts.eSearchDb search, EnumsConsts.eDatatypes kinds)
+       {
+          return kinds != EnumsConsts.eDatatypes.None && (search.GetKinds() & kinds) == kinds;
+       }
+
+       /// <summary>
+       /// True if all the given fields are searched. An empty value is never searched.
+       /// </summary>
+       public static bool HasFields(this EnumsConsts.eSearchDb search, EnumsConsts.eSearchDb fields)
+       {
+          return fields != 0 && (search.GetFields() & fields) == fields;
+       }
+
+       /// <summary>
+       /// A search for these kinds in these fields. Kinds that a search cannot name are dropped, so
+       /// the kinds of a whole database can be given. Of the fields only Name and Info count.
+       /// </summary>
+       public static EnumsConsts.eSearchDb ToSearchDb(this EnumsConsts.eDatatypes kinds, EnumsConsts.eSearchDb fields)
+       {
+          return ((EnumsConsts.eSearchDb)kinds & EnumsConsts.SearchKinds) | (fields & EnumsConsts.SearchFields);
+       }
+
+       /// <summary>
+       /// The same fields, but searched for other kinds.
+       /// </summary>
+       public static EnumsConsts.eSearchDb WithKinds(this EnumsConsts.eSearchDb search, EnumsConsts.eDatatypes kinds)
+       {
+          return kinds.ToSearchDb(search);
+       }
+
+       /// <summary>
+       /// The same kinds, but searched in other fields.
+       /// </summary>
+       public static EnumsConsts.eSearchDb WithFields(this EnumsConsts.eSearchDb search, EnumsConsts.eSearchDb fields)
+       {
+          return search.GetKinds().ToSearchDb(fields);
+       }
+
+       /// <summary>
+       /// The same search as eSearchDb; Text becomes Info.
+       /// </summary>
+       public static EnumsConsts.eSearchDb ToSearchDb(this eSearchWhat what)
+       {
+          return (EnumsConsts.eSearchDb)what;
+       }
+
+       /// <summary>
+       /// The same search as eSearchWhat; Info becomes Text.
+       /// </summary>
+       public static eSearchWhat ToSearchWhat(this EnumsConsts.eSearchDb search)
+       {
+          return (eSearchWhat)search;
+       }
+    }
+
     public enum CrudFlags
     {
        StateInfo = EnumsConsts.FullHasPointsNeedsDownload
